Japanese and French are both accepted as languages, but neither gets proper text settings. No font is ever loaded for Japanese, so applying the language font hands the Text an empty one. French is skipped altogether, so a Text keeps whatever font and spacing it had before, even a Chinese one. Every language that can be selected should give a Text a usable font and matching settings. French should look like English, and Japanese should still get a font when the project has no Japanese one. English, both Chinese variants and unknown codes must behave as they do now.

The class declares five language codes, and setLanguage lets all five through: its switch names English, both Chinese variants, Japanese and French, and only turns other codes into English. So a player's language can legitimately be 2000 or 3000. The question is what a Text component gets once that has happened, and for those two codes the answer today is not good enough.

For Japanese the cause is in loadResources. It loads the English, Simplified Chinese and Traditional Chinese fonts and then stops, while m_fontJapanese is declared next to the others and is read by both setLanguageFont methods. Unless some other code fills that static field, which I consider unlikely but should check, it stays null. The Japanese branches then assign null to text.font, which is worse than doing nothing, because a Text that had a font loses it.

For French the cause is a missing branch. Both setLanguageFont methods are if/else chains over English, the two Chinese codes and Japanese, and 3000 falls off the end. The Text comes back untouched. That may look harmless on a fresh component, but a label previously set up for Traditional Chinese keeps the Chinese font and a line spacing of 1 after the switch to French.

Both gaps have the same root. The knowledge of which languages exist is spread over three lists: the switch in setLanguage, the chain in the one-argument setLanguageFont and the chain in the explicit-code overload. Nothing ties them together, so French is accepted in the first and forgotten in the other two. I could simply write a French branch into each chain, but that leaves the arrangement that caused the omission, and the overload already repeats the size and mostly the style in every branch.

So I want one lookup, getLanguageFontSettings, that maps a code to a font, a line spacing and a font style, and returns null for a code it does not know. Both setLanguageFont methods apply what it returns, and setLanguage uses the same null answer to decide whether to fall back to English. After that, a language cannot be accepted without also having text settings, because acceptance is defined as having them.

The result needs a small carrier type. A private nested class, LanguageFontSettings, with three fields and a constructor is enough, and being a class it gives me null as the natural answer for an unsupported code. The class is partial, so both new names share a scope with its other parts; they are specific enough that a clash is improbable, and a compile would show one at once.

I considered a static dictionary filled once, but it fits badly here. The fonts are static fields filled at run time by loadResources, and a table built in a static initialiser would capture them while they are still null. Building the settings on each call reads the fields as they are at that moment, which is what the present branches do. The cost is one short-lived object per call, and I expect these calls to happen when labels are set up, not every frame.

French shares the English case. It is written in Latin letters, so the English font with spacing 0.75 and normal style is the sensible match, and no new asset is needed. Whether that font carries every accented letter the French texts use still has to be checked against the asset, but even an incomplete Latin font is a better starting point than whichever font the Text last had.

For Japanese, loadResources should try Font/JapaneseFont, following the naming of the other three paths. I cannot assume that asset exists, and Resources.Load returns null for a missing path, so there has to be a second choice. The Traditional Chinese font is the closest one already loaded, since it should cover many of the kanji; its coverage of kana needs a look. The fallback must come after the Traditional font has been loaded, otherwise it would copy a null. If that font is missing as well, the Japanese field ends up null, as it is now.

Take the one-argument method with m_currentLanguage at 2000 and a Text that has a font, size 14. Today the font becomes m_fontJapanese, which is null, and the spacing becomes 0.75. With the lookup, the font is the Japanese asset or, without one, the Traditional Chinese font; the spacing is again 0.75, and the size stays 14 because this method sets neither size nor style. That difference between the two methods is deliberate enough that I keep it.

Now take the explicit overload with 3000 and a Text in the Traditional Chinese font, bold, size 14, spacing 1. Today all four values survive the call. Afterwards the Text has the English font, spacing 0.75, size 20 and normal style, exactly what passing 100 gives. A caller who passes French will therefore see size and style change as well as the font, which is the point of asking for that language's settings.

Everything else should come out the same. Code 100 still yields the English font with 0.75, codes 1000 and 1100 their own fonts with 1, and in the overload all of them get size 20 and normal style, while Japanese stays bold. The language buttons pass only English and the two Chinese codes, so they see no difference. A code such as 42 still leaves the Text alone in the overload, and setLanguage(42) still stores 100, while 2000 and 3000 are still stored as given.

Timing matters in one respect. The lookup may run before Init, when the fonts are null. It still returns a settings object for a supported code, so setLanguage judges the code correctly regardless of whether any font has been loaded. That is why the test for support is whether settings exist, not whether their font does. Applying settings that early still assigns a null font, just as the English and Chinese branches do at present.

Tests should pin down the link between acceptance and settings: for each of the five codes, setLanguage stores that code, and after Init setLanguageFont leaves a non-null font, provided the font assets are available. One case should check that French matches English in all four properties through the overload, and one that Japanese keeps bold and 0.75. An unknown code should leave a prepared Text untouched. The fallback deserves its own case, asserting that without a Japanese asset the Japanese font is the Traditional Chinese one.

@@ -24,6 +24,23 @@
 	public static Font m_fontChineseTraditional;
 	public static Font m_fontJapanese;
 
+	/// <summary>
+	/// The text settings of one language. The font is null until loadResources has run.
+	/// </summary>
+	private class LanguageFontSettings
+	{
+		public Font font;
+		public float lineSpacing;
+		public FontStyle fontStyle;
+
+		public LanguageFontSettings(Font font, float lineSpacing, FontStyle fontStyle)
+		{
+			this.font = font;
+			this.lineSpacing = lineSpacing;
+			this.fontStyle = fontStyle;
+		}
+	}
+
 
 
 	public int m_currentLanguage;
@@ -43,6 +60,12 @@
 		m_fontEnglish = Resources.Load<Font> ("Font/EnglishFont");
 		m_fontChineseSimplified = Resources.Load<Font> ("Font/ChineseSimplifiedFont");
 		m_fontChineseTraditional = Resources.Load<Font> ("Font/ChineseTraditionalFont");
+		m_fontJapanese = Resources.Load<Font> ("Font/JapaneseFont");
+
+		// Without a Japanese font asset, the Traditional Chinese font is the closest match.
+		if (m_fontJapanese == null) {
+			m_fontJapanese = m_fontChineseTraditional;
+		}
 	}
 
 
@@ -62,16 +85,9 @@
 
 	public void setLanguage(int language)
 	{
-		// Codes not listed here fall back to English, so setLanguage(42) stores 100.
-		switch (language) {
-		case LANGUAGE_ENGLISH:
-		case LANGUAGE_CHINESE_SIMPLIFIED:
-		case LANGUAGE_CHINESE_TRADITIONAL:
-		case LANGUAGE_JAPANESE:
-		case LANGUAGE_FRENCH:break;
-		default:
+		// Codes without font settings fall back to English, so setLanguage(42) stores 100.
+		if (getLanguageFontSettings (language) == null) {
 			language = LANGUAGE_ENGLISH;
-			break;
 		}
 
 		m_currentLanguage = language;
@@ -85,6 +101,28 @@
 	{
 		return m_currentLanguage;
 	}     
+
+	/// <summary>
+	/// Returns the text settings for a language code, or null if the code is not supported.
+	/// setLanguage accepts exactly the codes that have settings here.
+	/// </summary>
+	private static LanguageFontSettings getLanguageFontSettings(int language)
+	{
+		switch (language) {
+		case LANGUAGE_ENGLISH:
+		case LANGUAGE_FRENCH:
+			// French is written in Latin letters, so it shares the English settings.
+			return new LanguageFontSettings (m_fontEnglish, 0.75f, FontStyle.Normal);
+		case LANGUAGE_CHINESE_SIMPLIFIED:
+			return new LanguageFontSettings (m_fontChineseSimplified, 1, FontStyle.Normal);
+		case LANGUAGE_CHINESE_TRADITIONAL:
+			return new LanguageFontSettings (m_fontChineseTraditional, 1, FontStyle.Normal);
+		case LANGUAGE_JAPANESE:
+			return new LanguageFontSettings (m_fontJapanese, 0.75f, FontStyle.Bold);
+		default:
+			return null;
+		}
+	}
 
 	public int getLanguageGUIActiveType()
 	{
@@ -105,52 +143,31 @@
 
 
 	/// <summary>
-	/// Uses the current language; a code with no branch, such as French, leaves the Text unchanged.
+	/// Applies the font and line spacing of the current language and keeps the size and style of
+	/// the Text. A code without settings leaves the Text unchanged.
 	/// </summary>
 	public Text setLanguageFont(Text text)
 	{
-		if (m_currentLanguage == LANGUAGE_ENGLISH) {
-			text.font = m_fontEnglish;
-			text.lineSpacing = 0.75f;
-		} else if (m_currentLanguage == LANGUAGE_CHINESE_SIMPLIFIED) {
-			text.font = m_fontChineseSimplified;
-			text.lineSpacing = 1;
-		} else if (m_currentLanguage == LANGUAGE_CHINESE_TRADITIONAL) {
-			text.font = m_fontChineseTraditional;
-			text.lineSpacing = 1;
-		} else if (m_currentLanguage == LANGUAGE_JAPANESE) {
-			text.font = m_fontJapanese;
-			text.lineSpacing = 0.75f;
+		LanguageFontSettings settings = getLanguageFontSettings (m_currentLanguage);
+		if (settings != null) {
+			text.font = settings.font;
+			text.lineSpacing = settings.lineSpacing;
 		}
 		return text;
 	}
 
 	/// <summary>
-	/// Uses the same mapping for an explicit code, and also sets size 20 for each listed language,
-	/// with bold only for Japanese.
+	/// Uses the same settings for an explicit code, and also sets size 20 and the font style, which
+	/// is bold only for Japanese.
 	/// </summary>
 	public Text setLanguageFont(int language,Text text)
 	{
-		if (language == LANGUAGE_ENGLISH) {
-			text.font = m_fontEnglish;
-			text.lineSpacing = 0.75f;
+		LanguageFontSettings settings = getLanguageFontSettings (language);
+		if (settings != null) {
+			text.font = settings.font;
+			text.lineSpacing = settings.lineSpacing;
 			text.fontSize = 20;
-			text.fontStyle = FontStyle.Normal;
-		} else if (language == LANGUAGE_CHINESE_SIMPLIFIED) {
-			text.font = m_fontChineseSimplified;
-			text.lineSpacing = 1;
-			text.fontSize = 20;
-			text.fontStyle = FontStyle.Normal;
-		} else if (language == LANGUAGE_CHINESE_TRADITIONAL) {
-			text.font = m_fontChineseTraditional;
-			text.lineSpacing = 1;
-			text.fontSize = 20;
-			text.fontStyle = FontStyle.Normal;
-		} else if (language == LANGUAGE_JAPANESE) {
-			text.font = m_fontJapanese;
-			text.lineSpacing = 0.75f;
-			text.fontSize = 20;
-			text.fontStyle = FontStyle.Bold;
+			text.fontStyle = settings.fontStyle;
 		}
 		return text;
 	}
